Saving a selection for a terrain model accepts break lines and borders that cannot describe anything. A one-point break line, or a border with only two vertices, is still stored. Also, only the first border pick is ever considered. Unusable lines should be skipped, and a usable border picked after them should still count.

AddSelectedPolygone turns the handles in m_SS_Bruch into break polygons and the first handle in m_SS_Rand into the border. For every break handle that is a 3D line, it reads the vertex list with GetPolyVekFromEntity, calls CheckClosed and appends a new CL_aldenorDGM_POLYGON to Bruchkanten, whatever the vertex count is. A line with a single vertex therefore becomes a break polygon with no edge at all. The border is stricter in one way and looser in another. Only m_SS_Rand[0] is looked at, so if that handle is not a 3D line, the border is silently lost even when a proper border was picked next. If it is a line, it is marked closed and stored no matter how many vertices it has. A two-vertex segment then becomes a "closed" border of zero area, and MitAussenrand is set from Rand.Count, so the model is flagged as bordered by a polygon that encloses nothing.

I want the filtering to happen where the vertex lists are read, because that is where the count is known and the rest of SaveSelectedEntities just writes what was collected. A break line needs at least two vertices to carry an edge, so shorter ones are skipped with continue inside the existing loop. For the border, three vertices is the minimum for an area. Rather than just dropping a degenerate first pick, I walk m_SS_Rand in order and take the first handle that is a 3D line with at least three vertices, then stop. This keeps "one border only" and also honours the existing rule that the border is always closed.

Example: m_SS_Rand holds a two-vertex segment followed by a five-vertex polyline. Today Rand is built from the segment, and MitAussenrand becomes true for a border with no area. With the new code the segment is passed over, Rand is built from the five-vertex line, and MitAussenrand follows its count. If m_SS_Rand holds only the segment, Rand and MitAussenrand are left as they were, which matches what already happens today when the first handle is not a line at all. A break line with one vertex no longer adds to Bruchkanten. If every break line is skipped, MitBruchkanten keeps its earlier value, as it does today when no handle is a 3D line.

Tests should cover a single-vertex break line being ignored, a two-vertex first border followed by a valid one, and a selection whose only border is too short.

@@ -538,6 +538,8 @@
                 if (CL_aldenorVDRAW.Is3DLineObject(m_clVdDocument, vdObjHandle))
                 {
                     var GeoPolyLine1 = CL_aldenorVDRAW.GetPolyVekFromEntity(m_clVdDocument, vdObjHandle, false);
+                    // A break line needs at least two vertices to carry an edge; shorter ones are skipped.
+                    if (GeoPolyLine1.Count < 2) continue;
                     // Each break line is checked for closure and added as a break polygon built
                     // against the current points.
                     GeoPolyLine1.CheckClosed();
@@ -548,18 +550,18 @@
                     MitBruchkanten = Bruchkanten.Count > 0;
                 }
             }
-            // Only the first border handle is used; the border is always marked closed.
-            if (m_SS_Rand.Count > 0)
-            {
-                var vdObjHandleBorder = m_SS_Rand[0];
-                if (CL_aldenorVDRAW.Is3DLineObject(m_clVdDocument, vdObjHandleBorder))
-                {
-                    var GeoPolyLine = CL_aldenorVDRAW.GetPolyVekFromEntity(m_clVdDocument, vdObjHandleBorder, false);
-                    GeoPolyLine.Closed = true;
-                    // Randkante angeben
-                    Rand = new CL_aldenorDGM_POLYGON(GeoPolyLine, E_aldenorDGM_Poly.eDgmPoly_Border, Punkte, 0.0);
-                    MitAussenrand = Rand.Count > 0;
-                }
+            // Only the first border handle that is a 3D line with at least three vertices is used;
+            // shorter lines enclose no area. The border is always marked closed.
+            foreach (var vdObjHandleBorder in m_SS_Rand)
+            {
+                if (!CL_aldenorVDRAW.Is3DLineObject(m_clVdDocument, vdObjHandleBorder)) continue;
+                var GeoPolyLine = CL_aldenorVDRAW.GetPolyVekFromEntity(m_clVdDocument, vdObjHandleBorder, false);
+                if (GeoPolyLine.Count < 3) continue;
+                GeoPolyLine.Closed = true;
+                // Randkante angeben
+                Rand = new CL_aldenorDGM_POLYGON(GeoPolyLine, E_aldenorDGM_Poly.eDgmPoly_Border, Punkte, 0.0);
+                MitAussenrand = Rand.Count > 0;
+                break;
             }
         }
 
